Every interface image on the exercise screen is loaded by spelling out its full embedded-resource id, always starting with "TorneVex.Interface.". The trophy, speaker icon, answer marks, error indicator layers and hint button each repeat that prefix. The plain and the correct answer-mark names are each typed twice, in places that must agree. Renaming the resource folder or the mark artwork means hunting down every copy, and a typo in any one of them silently gives a blank image. Keep the prefix and the two mark names in one place each, and leave everything the screen shows exactly as it is.

Today the three builders each load their artwork with ImageSource.FromResource and a literal that repeats the whole resource path. PokalHolder loads "TorneVex.Interface.pokal.png" and TipHolder loads "TorneVex.Interface.sound.png". TopBar spells out the prefix for the wrong and right mark images, the three error-indicator layers gb0, gb1 and gb2, the hint button, the mark that updatePoints recolours and the marks that showPoints creates. The namespace-and-folder part is identical in all of them. Only the file name at the end carries information.

Two of the names are worse than plain repetition, because the code only works if they agree. "poangStreck_Single.png" appears once for the wrongStreckImg built in AddTopBar and once for every mark showPoints creates. "poangStreck_Single_Correct.png" appears once for rightStreckImg and once in updatePoints, where it turns singlePoints[n-1] green. If someone renames the correct-mark artwork and updates only one of those two strings, updatePoints keeps compiling. It would just point at a resource that no longer exists. A missing embedded resource does not throw at that call, so the mark would probably just go empty. The plain-mark pair has the same weakness.

My plan is a small static helper in the same namespace. It holds the "TorneVex.Interface." prefix once, plus constants for the plain and correct point-mark file names. A Get method takes a file name and returns ImageSource.FromResource(Prefix + fileName). Every call site then names only its own file, and the mark call sites use the constants, so the two uses of each mark name share one definition.

I considered two other shapes. One is a per-class constant, for example a private prefix field in TopBar. That leaves PokalHolder and TipHolder with their own copies, so renaming the folder would still touch three classes. The other is a helper that builds whole Image objects, since most call sites create an Image with just a Source. That fits badly, because the initialisers differ: some set IsVisible = false, the hint button sets size and margins, showPoints sets Aspect and WidthRequest. Resolving only the source keeps each initialiser readable, and every property other than Source stays untouched.

The back-arrow image deliberately stays out of this. It is set from "Hej1_Media/Theme_Icons/" plus Globals.backIcon as a plain string, which is a file path rather than an embedded resource id. Folding it into the helper would change how it is loaded. I also leave singlePoint, wrongStreckImg and rightStreckImg in AddTopBar structurally alone. Only their Source expressions change, so whatever those lines do now they keep doing, including adding wrongStreckImg to singlePoint twice. Sorting that out is a separate question, not part of removing duplicated names.

ImageSource.FromResource with a single argument probably resolves the resource against the calling assembly when no assembly is given. The helper lives in the same assembly as the three builders, so the lookup still lands in the assembly that embeds these images. The id string it receives is character-for-character what the literals spelled out before. The helper is internal and static. Nothing outside this code needs it, and the public surface stays the same: TopBar.tipsBtn, AddTopBar, showPoints, updatePoints, updateErrors, TipHolder.AddTip and the PokalHolder methods keep their signatures.

Two examples show the ids match. After AddPokal, ShowPokal scales an image that today comes from "TorneVex.Interface.pokal.png". With the helper, Get("pokal.png") concatenates the prefix and file name into exactly "TorneVex.Interface.pokal.png". For updatePoints(3, 5), the present code plays the right sound and sets singlePoints[2].Source from the literal "TorneVex.Interface.poangStreck_Single_Correct.png". With the helper it sets it from the prefix plus the correct-mark constant, which is the same string. The plain marks showPoints builds resolve to "TorneVex.Interface.poangStreck_Single.png" exactly as before.

The error-indicator layers keep their visibility behaviour. gb0 still starts visible, and gb1 and gb2 still start with IsVisible = false, so updateErrors reveals them in the same order. While I am in those initialisers I drop the stray blank lines inside the braces, which carry no meaning. In TipHolder only the speaker icon's Source changes. The URL-length test, the sizes, the margins and the tap handler with its missing-sound alert stay as they are.

The edge cases are about getting the literal halves right. The prefix keeps its trailing dot, so "2fel_1.png" becomes "TorneVex.Interface.2fel_1.png" and not "TorneVex.Interface2fel_1.png". Each file name keeps its exact capitalisation: "HelpButton1.png", "poangStreck_Single_Correct.png" and so on. The caller passes only the bare file name. Nothing else needs to change alongside this. Callers still build a TopBar, call AddTopBar, showPoints, updatePoints and updateErrors, and attach their hint gesture to tipsBtn. Tests that call AddTip with strings of various lengths and a sound URL go through identical logic.

A test worth adding would build a TopBar on a Grid, call showPoints and then updatePoints, and check that the recoloured mark's Source is an embedded-resource source that differs from the plain marks. It would also check that every image created by AddTopBar and AddTip has a non-null Source. That guards against a mistyped name in the shared constants. The existing AddTip cases around the 40- and 80-character font thresholds and the two-character URL check should keep passing unchanged.

@@ -17,6 +17,23 @@
 
 namespace TorneVex
 {
+	/// <summary>
+	/// Resolves images embedded under the Interface resource folder, so the resource prefix and
+	/// the answer-mark file names are written in one place.
+	/// </summary>
+	static class InterfaceImages
+	{
+		const string Prefix = "TorneVex.Interface.";
+
+		public const string PointMark = "poangStreck_Single.png";
+		public const string PointMarkCorrect = "poangStreck_Single_Correct.png";
+
+		public static ImageSource Get(string fileName)
+		{
+			return ImageSource.FromResource(Prefix + fileName);
+		}
+	}
+
     public class PokalHolder
     {
         Grid pokalHolder;
@@ -38,7 +55,7 @@
 
             pokalImg = new Image
             {
-                Source = ImageSource.FromResource("TorneVex.Interface.pokal.png"),
+                Source = InterfaceImages.Get("pokal.png"),
             };
             pokalHolder.Children.Add(pokalImg);
             gr.Children.Add(pokalHolder);
@@ -149,7 +166,7 @@
 
 				var sndImg = new Image
 				{
-					Source = ImageSource.FromResource("TorneVex.Interface.sound.png"),
+					Source = InterfaceImages.Get("sound.png"),
 					HorizontalOptions = LayoutOptions.End,
 					VerticalOptions = LayoutOptions.Center,
 					HeightRequest = 70*s,
@@ -263,13 +280,13 @@
 
 			var wrongStreckImg = new Image
 			{
-				Source = ImageSource.FromResource("TorneVex.Interface.poangStreck_Single.png"),
+				Source = InterfaceImages.Get(InterfaceImages.PointMark),
 
 			};
 
 			var rightStreckImg = new Image
 			{
-				Source = ImageSource.FromResource("TorneVex.Interface.poangStreck_Single_Correct.png"),
+				Source = InterfaceImages.Get(InterfaceImages.PointMarkCorrect),
 				IsVisible = false
 			};
 
@@ -289,22 +306,18 @@
 
 			gb0 = new Image
 			{
-				Source = ImageSource.FromResource("TorneVex.Interface.2fel.png"),
-
-
+				Source = InterfaceImages.Get("2fel.png"),
 			};
 
 			gb1 = new Image
 			{
-				Source = ImageSource.FromResource("TorneVex.Interface.2fel_1.png"),
+				Source = InterfaceImages.Get("2fel_1.png"),
 				IsVisible = false
-
 			};
 			gb2 = new Image
 			{
-				Source = ImageSource.FromResource("TorneVex.Interface.2fel_2.png"),
+				Source = InterfaceImages.Get("2fel_2.png"),
 				IsVisible = false
-
 			};
 			
 			grGoBack.Children.Add(gb0);
@@ -313,7 +326,7 @@
 
 			tipsBtn = new Image
 			{
-				Source = ImageSource.FromResource("TorneVex.Interface.HelpButton1.png"),
+				Source = InterfaceImages.Get("HelpButton1.png"),
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				HeightRequest = 65*scale,
@@ -354,7 +367,7 @@
 
 			// For example, n = 3 recolours singlePoints[2]; the right-answer sound plays before
 			// the mark changes.
-			singlePoints[n-1].Source = ImageSource.FromResource("TorneVex.Interface.poangStreck_Single_Correct.png");
+			singlePoints[n-1].Source = InterfaceImages.Get(InterfaceImages.PointMarkCorrect);
 		}
 
 		public void showPoints(int ant)
@@ -365,7 +378,7 @@
 			for (var i = 0; i < ant; i++) {
 				var wrongStreckImg = new Image
 				{
-					Source = ImageSource.FromResource("TorneVex.Interface.poangStreck_Single.png"),
+					Source = InterfaceImages.Get(InterfaceImages.PointMark),
 					Margin = new Thickness(1*scale, 1*scale, 0, 1*scale),
 					Aspect = Aspect.AspectFit,
 					WidthRequest = 5*scale
